In the journey event effect results container, the link between a result DTO class, its number and its list is written twice: once where an item gets its number and once where a number finds its list. Nothing but a comment keeps the two in step, so adding an effect type in one place only, or crossing two numbers, compiles cleanly and fails later, when an event outcome is being packed. Each effect type should be described once, with class and list unable to disagree. Existing numbers, serialized fields and the exception for unknown types or numbers must stay as they are.

The container sorts a mixed sequence of effect results into lists typed to concrete classes. Two overrides carry that out. GetTypeId switches on the item's runtime type and returns a number, and GetList switches on the number and returns a field. The header comment admits the situation: the two switches form one table and must stay in step. That table exists only in the reader's head, split across two methods.

The compiler checks neither half against the other. If someone adds a tenth class to GetTypeId as 10 and forgets GetList, the code builds, and the first item of that class gets a number that GetList answers with ArgumentException. Crossing two numbers is worse. If GetList had 6 for changeFears and 7 for changeDiscontents, both methods would still return something, only the wrong list. GetList returns the untyped IList, so the mistake would surface probably when an item is added to a list of another element type, some distance from its cause.

So I want one row per class, holding the number, the test for the class and the way to reach its list, with both overrides reading the same rows. The class and the list should not be two independent entries either, because that would leave room for a row that pairs one DTO with another's list. A generic factory, ResultKind.Of, takes a selector returning List<TDto> and builds the type test from that same TDto. A row such as ResultKind.Of(7, results => results.changeFears) never names the DTO class; the compiler infers it from the field, so a mismatch cannot be written.

One alternative is to keep the switches and name the numbers with constants or an enum. That would make crossed numbers easier to spot, but a class would still need two cases and a missing one would still compile. Another is a dictionary from Type to number. That looks up the exact runtime type, while a type pattern in the present switch also accepts a derived class. I keep the `is` test in each row so that a subclass of a listed DTO still resolves to its parent's number.

The table has to be static. JourneyEventDto holds this container as a serialized field, and an object restored by the serializer may well not pass through the constructor that takes the sequence. A per-instance table filled there could be null on such an object. With a static array each row takes the container as an argument, and GetList passes `this`, so the field is read at the moment of the call. Unity does not serialize static fields, so the table adds nothing to the stored form. The list fields keep their names and attributes.

The numbers themselves must not move. I can't rule out that the base class stores them next to the items, and the gap at 4 suggests that they are meant to be stable, so I treat them as persisted. They stay written out in every row instead of being derived from the array position. Deriving them would shift everything after 3 down by one, and inserting a row in the middle would renumber its successors. The remark that 4 is deliberately unused moves to the table, which is now the place where someone might be tempted to fill it.

Take a ChangeFearEffectResultDto. Today GetTypeId runs down the type patterns and yields 7, and GetList(7) yields changeFears. With the table, the loop reaches the row numbered 7, whose test is `dto is ChangeFearEffectResultDto`, and returns 7; GetList(7) finds the same row and calls its selector on this container, which gives changeFears again. The results are equal, but now both come from one line.

Now take number 4. Today GetList(4) matches no arm and falls to the discard, which throws a bare ArgumentException. With the table no row has TypeId 4, the loop ends and the same bare ArgumentException follows. A null item behaves alike too: a type pattern does not match null, and neither does `is`, so GetTypeId(null) throws ArgumentException before and after. I leave the exception without a message, since changing its text is a separate question.

Row order deserves a thought, because the first match wins in a switch and in the loop. I keep the rows in the order of the present arms, so even if one listed DTO derived from another, the same one would win. Lookup is a short walk over nine rows with a delegate call each. For the handful of effects an event outcome is likely to have, that cost does not matter, and it avoids a second index that would need to agree with the table.

The comments have to follow. The header should no longer speak of two switches to keep in step, and the summary on GetTypeId should tell the next person that a new DTO needs a row and a list field created in the constructor. That last step remains manual: a row whose field is never created compiles and hands back null. The summary on GetList, saying that 7 gives changeFears and that 4 throws, stays true as written.

A test should pin the numbers down, since the table makes them easy to edit in one stroke. The overrides are protected, so a small test subclass can expose them: each of the nine DTO classes gives its present number, and GetList on that number returns a list with that element type. It should also check that 4 and an unlisted DTO class both throw ArgumentException. One thing the table does not prevent is two rows sharing a number, in which case GetList would always pick the first; asserting nine distinct numbers covers that.

@@ -3,8 +3,8 @@
  * sorting each item into a list typed to its concrete class, because Unity's field serializer
  * stores concrete element types rather than interface ones. The constructor creates every list and
  * then passes the input to the base class's Save, which uses GetTypeId to pick a number for each
- * item and GetList to find the list for that number. The two switches form one table and must stay
- * in step.
+ * item and GetList to find the list for that number. Both read the ResultKinds table, which has
+ * one row per concrete class.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,22 @@
     [Serializable]
     public class JourneyEventEffectResultsDto : PolymorphicContainerDto<IJourneyEventEffectResultDto>
     {
+        /// <summary>
+        /// One row of ResultKinds. Of takes the DTO class from the list's element type, so a row
+        /// cannot pair a class with the list of another class.
+        /// </summary>
+        private sealed class ResultKind
+        {
+            public int TypeId { get; private set; }
+            public Func<IJourneyEventEffectResultDto, bool> Matches { get; private set; }
+            public Func<JourneyEventEffectResultsDto, IList> GetList { get; private set; }
+
+            public static ResultKind Of<TDto>(int typeId, Func<JourneyEventEffectResultsDto, List<TDto>> getList)
+            {
+                return new ResultKind { TypeId = typeId, Matches = dto => dto is TDto, GetList = getList };
+            }
+        }
+
         [SerializeField] private List<GetJourneyItemEffectResultDto> getJourneyItems;
         [SerializeField] private List<GetResourcesEffectResultDto> getResources;
         [SerializeField] private List<LoseResourcesEffectResultDto> loseResources;
@@ -41,6 +57,21 @@
         [SerializeField] private List<ChangeFearEffectResultDto> changeFears;
         [SerializeField] private List<ChangeTravelTimeToNextSectorEffectResultDto> changeTravelTimeToNextSectors;
         [SerializeField] private List<ExplorerJoinsResultDto> explorerJoins;
+
+        // The first matching row wins. The numbers need not be contiguous: 4 has no row. Keep the
+        // number of an existing row unchanged, because saved data may rest on it.
+        private static readonly ResultKind[] ResultKinds =
+        {
+            ResultKind.Of(0, results => results.getJourneyItems),
+            ResultKind.Of(1, results => results.getResources),
+            ResultKind.Of(2, results => results.loseResources),
+            ResultKind.Of(3, results => results.satisfyNeeds),
+            ResultKind.Of(5, results => results.randomExplorerDies),
+            ResultKind.Of(6, results => results.changeDiscontents),
+            ResultKind.Of(7, results => results.changeFears),
+            ResultKind.Of(8, results => results.changeTravelTimeToNextSectors),
+            ResultKind.Of(9, results => results.explorerJoins),
+        };
         
         public JourneyEventEffectResultsDto(IEnumerable<IJourneyEventEffectResultDto> dtos)
         {
@@ -59,26 +90,17 @@
 
         /// <summary>
         /// Maps a DTO's runtime type to the number that GetList reads; for example, a
-        /// ChangeFearEffectResultDto gives 7. A type with no case throws ArgumentException, so a
-        /// new result DTO needs a case here, a matching case in GetList and its own list field.
+        /// ChangeFearEffectResultDto gives 7. A type with no row throws ArgumentException, so a
+        /// new result DTO needs a row in ResultKinds and a list field created in the constructor.
         /// </summary>
         protected override int GetTypeId(IJourneyEventEffectResultDto dto)
         {
-            // The numbers need not be contiguous: 4 has no case in this switch or in GetList.
-            return dto switch
+            foreach (var kind in ResultKinds)
             {
-                GetJourneyItemEffectResultDto => 0,
-                GetResourcesEffectResultDto => 1,
-                LoseResourcesEffectResultDto => 2,
-                ChangeNeedEffectResultDto => 3,
-                RandomExplorersDieEffectResultDto => 5,
-                ChangeDiscontentEffectResultDto => 6,
-                ChangeFearEffectResultDto => 7,
-                ChangeTravelTimeToNextSectorEffectResultDto => 8,
-                ExplorerJoinsResultDto => 9,
+                if (kind.Matches(dto)) return kind.TypeId;
+            }
 
-                _ => throw new ArgumentException()
-            };
+            throw new ArgumentException();
         }
 
         /// <summary>
@@ -87,20 +109,12 @@
         /// </summary>
         protected override IList GetList(int typeId)
         {
-            return typeId switch
+            foreach (var kind in ResultKinds)
             {
-                0 => getJourneyItems,
-                1 => getResources,
-                2 => loseResources,
-                3 => satisfyNeeds,
-                5 => randomExplorerDies,
-                6 => changeDiscontents,
-                7 => changeFears,
-                8 => changeTravelTimeToNextSectors,
-                9 => explorerJoins,
+                if (kind.TypeId == typeId) return kind.GetList(this);
+            }
 
-                _ => throw new ArgumentException()
-            };
+            throw new ArgumentException();
         }
     }
 }
